The eating tests check each rule only from its passing side. Nothing checks that an eatFirst list holding only null entries, or no entries, leaves a creature edible. The herd is followed only until its first member is eaten. Level clearing is tested only when every creature is gone, never when one is left. The species achievement is checked in the slot but not after a restart. Cover these cases so the blocking, herd, clearing and achievement rules are pinned from both sides. The full-clear test and the new partial-clear test should build their eating order the same way.

The tests drive a Harness through a few helpers. Play seeds the random generator, fills the current slot and loads a scene through the main menu. Touch moves a creature onto the head and waits out the eat cooldown. Until steps frames while a condition is false. Alive looks an object up by name. Each fact then reads scores, sub-level, colour, chain length, menus and saved slots. Most rules are checked from one side only, and the gaps are plain in the tests themselves.

EatFirstBlocksUntilItsEntriesAreGone sets Red1's eatFirst to { null, Red2 }. It checks that Red1 survives a touch, that Red2 can be eaten, and that Red1 then goes with a red score of 18. The comment says the null entry must not block. But a null sits next to a real entry there, so the test cannot tell a null that is skipped from one that blocks and is only cleared together with Red2. A list of nulls only, or an empty list, is where a wrong null check would show. I want a theory that runs with 0 and with 2 entries. With `new Specie[count]` both cases are null-only lists, and Red1 must go on the first touch while Red2 stays. I only assert that the red score is above zero. The 18 in the other test is what Red2 and Red1 give together at level 7, and I have no figure for Red1 alone. Asserting an exact number would be a guess.

HerdMembersLeaveAndTheBigOneDiesWithItsLastElement eats Herd1 and checks that two animals remain and that Herd2's neighbour becomes Herd0. Then it turns to the big creature. Nobody eats Herd0 or Herd2, so the herd is never seen shrinking to one or to none. The neighbour relinking is also never tested once the member it points to is gone. I add a separate fact rather than extending that one. Its tail asserts a blue score of exactly 3 + 4 + 5 and three BlueRemains objects, and eating more herd members there would muddy both checks. The new fact eats Herd1 and then Herd0 and expects one animal left, with Herd0 no longer alive. Then it eats Herd2 and expects zero animals and Herd2 gone. Herd2 is the last one, so it should have no neighbour after Herd0 is eaten. I assert that with the same implicit bool test on neighbour that the existing Count predicate already uses. Starting from the existing numbers, the herd probably begins with three animals. The counts I expect then run 3, 2, 1, 0.

For level clearing there is only EatingEveryCreatureClearsTheLevelAndOpensTheNext. It collects every tagged Specie, puts BigCore and Biter last, touches them all, and expects the cleared text, a completed level 1 and an open Reef. There is no test for the opposite. Nothing fails if the cleared screen or the level completion fires one creature early, for example through an off-by-one against the counter totals of 10, 14 and 12. A second fact eats everything except the Biter and expects the opposite. Biter is still alive. The texts do not contain "LevelClearedText: Level cleared!". IsLevelCompleted(1) is false. After quitting to the main menu, Reef still cannot be played.

Both facts need the same eating order. It is a chained expression: FindObjectsOfType, Cast, Where on the tag, OrderBy on the two late names, then ToList. Copying it would let the two tests drift apart. I move it into a static helper next to Touch, which returns a List<Specie>. The full-clear test then loops over that helper, and the partial one filters out "Biter" with Where. That needs System.Collections.Generic at the top, since the helper names List in its return type. The full-clear test's behaviour does not change. It touches the same creatures in the same order, because OrderBy is stable and the key stays the same.

I considered filtering the partial test by dropping the last element of the list instead of filtering by name. The last element is BigCore or Biter, depending on where they stand in the scene. Naming "Biter" states the intent and does not depend on scene order. The Biter is also the creature the comment over the full-clear test singles out as the last thing the grown player eats. Leaving it alive is the natural "one left" case.

I deliberately do not assert Time.timeScale or the state of the cleared menu in the partial test. The full-clear test checks that the scale is 1 after Continue, but I have no line that says what the scale is during normal play with a Biter nearby. The Biter can also bite and push the player up a layer while the others are eaten, as TooHighALevelBitesAndPushesUpALayer shows at level -1. That should not affect clearing, so I leave its effects unasserted. I also leave out the RedCount text. Whether it reads 0/10 depends on the Biter's colour, which the tests only hint at.

EatingACreatureOfANamedSpeciesShowsAndKeepsItsAchievement checks the notice text and the "+"-joined achievements in slot 0 after quitting. The "keeps" in its name stops at the slot in memory. AchievementsAreRecordedOnceAndKeptInTheSlot already shows the pattern for the 10Spices case. It calls h.Restart(), reads Saver.Instance.slots[0].achievements, then loads through menus and reads AchievementsForGC.instance.PrepareToSave(). I extend the Fish test the same way. After Restart, the slot must still contain "Fish", and once MainMenu is loaded PrepareToSave must contain it too. Both are split on '+', because eating the Biter at level 1 may record more than one achievement. An exact string match like the _10Spices one would be too strict there.

Here is an example under the present lines. With eatFirst = new Specie[0] or new Specie[2], no test runs at all, so a rule that treated "all entries null" as "still waiting" would pass the suite. Under the new lines, either input makes Touch(h, "Red1") remove Red1. Red2 stays alive and the red score is above zero. A blocking bug fails at Assert.False(Alive("Red1")).

A second example concerns clearing. If the level counted a cleared state when only the Biter was left, the present suite would still pass. The full-clear test eats the Biter anyway before it looks. The new partial test would instead find the cleared text in the texts output, or IsLevelCompleted(1) true, and fail there.

Edge cases I keep in mind: the helper builds its list before any touch. The full-clear loop then touches each listed creature in that fixed order, so the BigPart parts come before BigCore, and Big dies only after them. That is how the present loop behaves, and I keep it so the full-clear test still touches what it touched before. In the herd fact the order is Herd1, Herd0, Herd2, so the step to one animal comes after the relinking the old test already pins. In the eatFirst theory I set the list before the first touch, as the old test does, so it counts at the moment of the bite.

Nothing outside this test class should depend on these static helpers, since they are private to it. The existing facts keep every assertion they had. Only the construction of the eating list moves into the shared helper, and all the new checks are additions.

@@ -5,6 +5,7 @@
  * Alive looks an object up by name. The tests then check scores, sub-level, colour, gene string,
  * chain length, menus, saved slots and achievements.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -47,6 +48,14 @@
 		h.Run("frames 1");
 		t.position = Me.transform.position;
 		h.Run("wait 1");
+	}
+
+	// The level's tagged creatures in eating order: BigCore and Biter come last, so the player has
+	// grown on the rest first. OrderBy is stable, so the others keep their scene order.
+	static List<Specie> Creatures()
+	{
+		return Object.FindObjectsOfType(typeof(Specie)).Cast<Specie>().Where(s => s.tag != "Untagged")
+			.OrderBy(s => s.name == "BigCore" || s.name == "Biter").ToList();
 	}
 
 	[Fact]
@@ -98,6 +107,23 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void EatFirstWithOnlyNullEntriesDoesNotBlock(int count)
+	{
+		using (var h = Play(7))
+		{
+			// An eatFirst that is empty or holds nothing but null entries has nothing to wait for,
+			// so Red1 goes on the first touch and Red2 is left alone.
+			Harness.Get<Specie>("Red1").eatFirst = new Specie[count];
+			Touch(h, "Red1");
+			Assert.False(Alive("Red1"));
+			Assert.True(Alive("Red2"));
+			Assert.True(Me.redScore > 0);
+		}
+	}
+
 	[Fact]
 	public void HostileTakesClampedPointsAndPushesUp()
 	{
@@ -143,6 +169,25 @@
 	}
 
 	[Fact]
+	public void TheHerdEmptiesAsItsMembersAreEaten()
+	{
+		using (var h = Play())
+		{
+			var herd = Harness.Get<HerdBehaviour>("Herd");
+			// Each member eaten leaves the herd one animal smaller; the last one left has no
+			// neighbour, and after it the herd is empty.
+			Touch(h, "Herd1");
+			Touch(h, "Herd0");
+			Assert.Equal(1, herd.animals.Count);
+			Assert.False(Alive("Herd0"));
+			Assert.False(Harness.Get<HerdMember>("Herd2").neighbour);
+			Touch(h, "Herd2");
+			Assert.Equal(0, herd.animals.Count);
+			Assert.False(Alive("Herd2"));
+		}
+	}
+
+	[Fact]
 	public void VortexPullsCreaturesAndPushesThePlayerUp()
 	{
 		using (var h = Play())
@@ -190,6 +235,23 @@
 		}
 	}
 
+	[Fact]
+	public void LeavingOneCreatureKeepsTheLevelOpen()
+	{
+		using (var h = Play())
+		{
+			// Everything but the biter is eaten: the level is not cleared and Reef stays closed.
+			foreach (var s in Creatures().Where(s => s.name != "Biter"))
+				Touch(h, s.gameObject);
+			Assert.True(Alive("Biter"));
+			var texts = h.Run("texts");
+			Assert.DoesNotContain("LevelClearedText: Level cleared!", texts);
+			Assert.False(Me.completedLevel.IsLevelCompleted(1));
+			h.Run("key Escape", "tap QuitButton", "wait 1");
+			Assert.False(Harness.Get<HexagonButton>("Reef").CanIPlay());
+		}
+	}
+
 	// A player at the level that the tutorial leaves (-1) grows on the rest of the first level before the biter.
 	[Fact]
 	public void EatingEveryCreatureClearsTheLevelAndOpensTheNext()
@@ -198,8 +260,7 @@
 		{
 			var n = LevelSpecieCounter.instance;
 			Assert.Equal(new[] { 10, 14, 12 }, new[] { n.all_red, n.all_green, n.all_blue });
-			foreach (var s in Object.FindObjectsOfType(typeof(Specie)).Cast<Specie>().Where(s => s.tag != "Untagged")
-				.OrderBy(s => s.name == "BigCore" || s.name == "Biter").ToList())
+			foreach (var s in Creatures())
 				Touch(h, s.gameObject);
 			var texts = h.Run("texts");
 			Assert.Contains("LevelClearedText: Level cleared!", texts);
@@ -225,6 +286,11 @@
 			h.Run("key Escape", "tap QuitButton", "wait 1");
 			// Saved achievements are joined with '+'.
 			Assert.Contains("Fish", Saver.Instance.slots[0].achievements.Split('+'));
+			// The entry survives a Restart and comes back when the main menu loads the slot.
+			h.Restart();
+			Assert.Contains("Fish", Saver.Instance.slots[0].achievements.Split('+'));
+			h.Run("load MainMenu", "wait 1");
+			Assert.Contains("Fish", AchievementsForGC.instance.PrepareToSave().Split('+'));
 		}
 	}
 
